When closing a calibration defect, the user cannot record the time it was actually closed. Whatever time they type into the closed date is silently replaced by the current clock time when the field is validated. A time the user enters should be kept and judged as entered. An untouched default or a plain day pick should still take the current time, so quick closings work as before.

deDateClosed_Validating takes the date part of the editor value and adds DateTime.Now.TimeOfDay to it, whatever the value held before. That suits a day picked without a time, but it also discards a time the user typed on purpose. Nothing tells the user except the redraw in deDateClosed_Validated, which shows the replaced time. The calling dialog copies DateClosed from CurrentCloseDefect into its own defect, so the wrong time travels on from here.

The simplest rule would be to add the clock time only when the value sits at midnight. It falls short because ConfigureData presets DateClosed to DateTime.Now, so an untouched default already has a non-zero time. Under that rule the default would freeze at the moment the dialog opened, whereas today it moves on to the time of validation. I therefore need to know which time the dialog itself supplied. I remember it in a field, set when the default is preset and again whenever the handler adds the clock time. A time that is neither midnight nor the remembered one must come from the user, and it stays.

I compare hours and minutes only. The editor probably works to the minute, so a day change could drop the seconds from the preset, and an exact comparison would then mistake the leftover for typed input. Suppose the dialog opens at 14:30:12 and validation happens at 14:45. Typing 09:15 for the same day gives 14:45 under the present lines and 09:15 under the new ones. Leaving the default alone gives 14:45 both ways, and a day at 00:00 also becomes that day at 14:45 both ways.

Two inputs remain ambiguous. A deliberately typed 00:00 looks the same as a day without a time, so it still receives the clock time. Typing the very minute the dialog last supplied looks untouched and moves on too. Both match what happens today, and telling them apart would mean tracking keystrokes. One consequence is intended: the comparison with DateReported now judges the typed time. For a defect reported at 10:00, a typed 09:15 on that day is rejected, where previously the clock time replaced it and could pass. A typed time later than the present moment is also kept, and I add no upper limit because that is a separate decision.

The comments on the preset and on the redraw both assume that the clock time always wins, so they need new wording. A test should pin down four cases: a typed time survives validation, and survives a second one; the untouched default advances; a midnight value takes the clock time; and a typed time before DateReported on the same day is refused. Whether the editor's mask lets the user type a time at all still has to be checked in the designer settings.

@@ -29,6 +29,12 @@
         private CloseCalDefect _CurrentCloseDefect = null;
         public CloseCalDefect CurrentCloseDefect { get { return _CurrentCloseDefect; } }
 
+        /// <summary>
+        /// The time of day this dialog last put into the closed date itself. A different time in
+        /// the editor was entered by the user.
+        /// </summary>
+        private TimeSpan _StampedTime = TimeSpan.Zero;
+
         public CloseCalDefectDlg() 
             : base()
         {
@@ -80,9 +86,11 @@
                     // The session user's name is uppercased, so it matches a lookup row only if
                     // the list holds names in that same case.
                     _CurrentCloseDefect.ClosedBy = SystemDataLib.GetUserNameBySessionID().ToUpper();
-                    // This default is the moment the dialog opens, and Validating later swaps in
-                    // the current time of day again.
-                    _CurrentCloseDefect.DateClosed = DateTime.Now;
+                    // This default is the moment the dialog opens. Validating moves it on to the
+                    // current time of day unless the user has entered another time.
+                    DateTime openedAt = DateTime.Now;
+                    _CurrentCloseDefect.DateClosed = openedAt;
+                    _StampedTime = openedAt.TimeOfDay;
                     this.BindControlsToComponent();
                 }
             }
@@ -143,8 +151,20 @@
 
         private void deDateClosed_Validated(object sender, EventArgs e)
         {
-            // Redraws the editor so it shows the time that Validating put into the value.
+            // Redraws the editor so it shows the time of day that Validating settled on.
             this.deDateClosed.RefreshEditValue();
+        }
+
+        /// <summary>
+        /// Midnight means a day without a time, and the stamped time came from this dialog. Only
+        /// hours and minutes are compared, because editing may drop the seconds.
+        /// </summary>
+        private bool IsUserEnteredTime(TimeSpan timeOfDay)
+        {
+            if (timeOfDay == TimeSpan.Zero)
+                return false;
+
+            return timeOfDay.Hours != _StampedTime.Hours || timeOfDay.Minutes != _StampedTime.Minutes;
         }
 
         private void deDateClosed_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -154,9 +174,15 @@
                 DateEdit cb = sender as DateEdit;
                 DateEdit de = sender as DateEdit;
 
-                // The chosen day keeps its date but takes the current clock time; for example, a
-                // day picked at 00:00 while the clock reads 14:30 becomes that day at 14:30.
-                de.EditValue = ((DateTime)de.EditValue).Date + DateTime.Now.TimeOfDay;
+                // A time entered by the user is kept. Otherwise the chosen day takes the current
+                // clock time; for example, a day picked at 00:00 while the clock reads 14:30
+                // becomes that day at 14:30.
+                DateTime chosen = (DateTime)de.EditValue;
+                if (!IsUserEnteredTime(chosen.TimeOfDay))
+                {
+                    _StampedTime = DateTime.Now.TimeOfDay;
+                    de.EditValue = chosen.Date + _StampedTime;
+                }
 
                 // Because the test is <= 0, a closed date equal to DateReported is rejected too.
                 // DateReported must have a value for this comparison.
